Pressing Return in the last editor of the loading panel, or Shift+Return in the first, does nothing, so keyboard entry stalls at the panel's edge. Focus should carry on to the neighbouring control on the hosting form, so users can key through without reaching for Tab.

NavigateControl answers Return by calling SelectNextControl on the panel itself, with the wrap argument false. That method only searches the controls inside the one it is called on. At the panel's last tab stop it therefore finds nothing, returns false and leaves focus where it is, and the result is thrown away. The header comment says Return moves focus along the tab order, which fails at both ends of the panel. It matters in practice because the panel sits on a movement editing form that has at least a departure date control of its own.

I keep the inner search first, since it is right for every move between two editors, and use its return value to decide whether to leave the panel. Turning wrap on would be the smaller change, but it would trap the user in a loop inside the panel. For the outer step I call the same method on ParentForm and start from the panel, not from the sender. Going backward from the first editor, the form's search could arrive at the panel itself, which can be selected and would hand focus back to one of its own editors. Starting from the panel avoids that, and forward it skips the panel's children because a UserControl manages its own focus.

For example, Return in the last editor gives false today and focus stays put; with the change the form selects its next tab stop after the panel. Shift+Return in the first editor gives the form's previous tab stop in the same way. Return in an editor with another after it still succeeds on the first call, so the form is never asked.

ParentForm can be null when the panel has no form, so that call is conditional. Wrap stays false there too, so Return at the form's own last tab stop still does nothing. A test should host the panel between two text boxes and check both directions at the edges, plus one move inside. The comment about not wrapping has to speak of the form now, and the header should mention the hand-over.

@@ -3,7 +3,9 @@
  * InitializeComponent as plain properties for a hosting form. Dates pass through as DateTime, the
  * two times as the masked editors' text, and the duration as one minute count split over the hours
  * and minutes editors. The date editor's Validating event is relayed as LoadingDateValidating so
- * the host can cancel it, and Return in any wired editor moves focus along the tab order.
+ * the host can cancel it, and Return in any wired editor moves focus along the tab order, going on
+ * to the neighbouring control of the hosting form once the panel has no further editor in that
+ * direction. Shift+Return does the same backward.
  */
 using System;
 using System.ComponentModel;
@@ -114,9 +116,15 @@
     {
       if (e.KeyCode == System.Windows.Forms.Keys.Return)
       {
-        // Shift+Return moves backward; only tab stops count, nested controls are included, and
-        // focus does not wrap past the first or last control.
-        this.SelectNextControl((System.Windows.Forms.Control)sender, !e.Shift, true, true, false);
+        // Shift+Return moves backward; only tab stops count and nested controls are included.
+        bool forward = !e.Shift;
+        if (!this.SelectNextControl((System.Windows.Forms.Control)sender, forward, true, true, false))
+        {
+          // The panel has no further editor in that direction, so carry on in the hosting form.
+          // The search starts from the panel, not the sender, or moving backward could select the
+          // panel again. Focus does not wrap past the form's first or last control.
+          this.ParentForm?.SelectNextControl(this, forward, true, true, false);
+        }
       }
     }
   }
